Materials can still render as cutout or alpha-blended when their render queue, RenderType tag, _Mode and blend factors all say opaque. That happens when a copied or runtime-built material keeps an enabled alpha-test, alpha-blend or premultiply keyword. Such materials pass the solid and tintable checks today and get tinted as if they were opaque surfaces. They should be rejected like other non-opaque materials.

Solid decides whether a material is opaque from several signals, checked in order. First the render queue, which must be below AlphaTest. Then the RenderType tag, which must be "Opaque" or missing. Then _Mode, which must be 0 when present, and then _SrcBlend and _DstBlend, which must be One and Zero when present. Finally the shader name is checked against the effect list. Every one of these describes how the material is labelled. None of them describes how it actually draws. Standard-style shaders turn clipping and blending on through shader keywords. If something resets a material's queue to Geometry, or clears _Mode, without disabling those keywords, the material still clips or blends on screen. Solid then accepts it anyway. Tintable starts from Solid, so it accepts the same material.

Here is a concrete case: a material with render queue 2000, no RenderType tag, _Mode 0, _SrcBlend 1, _DstBlend 0, shader "Standard", an opaque _Color, and _ALPHATEST_ON enabled. Today Solid returns true and Tintable returns true, so the caller tints a cutout surface as if it were solid. With the new check, Solid finds the keyword and returns false, so Tintable also returns false. The same material with no keywords enabled gets the same results as before.

I am adding one more rejecting check to Solid. It runs after the blend factors and before the shader-name test, so the order of the existing checks and their results do not change. The check itself lives in a small private helper next to the other private helpers. It walks source.shaderKeywords and compares each entry ordinally against _ALPHATEST_ON, _ALPHABLEND_ON and _ALPHAPREMULTIPLY_ON, because keyword names are case-sensitive. A null keyword array counts as no keywords.

I considered some alternatives. The presence of _Cutoff is not a usable signal, because opaque Standard materials usually declare that property too. Checking _ZWrite would only affect Tintable and would not stop a blended material that still writes depth. Putting the keyword check in Solid rather than Tintable matters because the other checks that exclude alpha-tested and transparent materials already live there. Tintable picks up the new behaviour through its existing call to Solid without any change of its own.

This narrows the accepted set. A cutout material whose queue sits below AlphaTest, whose other signals read opaque and whose _ALPHATEST_ON keyword is on was accepted before and is now rejected. That matches the stated intent to exclude alpha-tested materials. Callers that iterate materials, such as the one in the debug view that calls Tintable, probably just skip such materials, as they already do for other rejections. The rule tests should gain cases for materials with each of the three keywords set and every other signal left opaque, expecting Solid and Tintable to both be false. They should also have a keyword-free counterpart that stays true, to pin down that ordinary opaque materials are unaffected.

@@ -119,6 +119,13 @@
                 return false;
             }
 
+            // The queue, tag and blend properties can all read opaque while a cutout or blend
+            // keyword is still enabled, and the material then still clips or blends when drawn.
+            if (BlendKeyword(source))
+            {
+                return false;
+            }
+
             return !EffectShader(source.shader.name);
         }
 
@@ -151,6 +158,31 @@
         }
 
         /// <summary>
+        /// Standard-style shaders switch to cutout or blended rendering through keywords. Keyword
+        /// names are case-sensitive, so the comparison is ordinal.
+        /// </summary>
+        private static bool BlendKeyword(Material source)
+        {
+            string[] keywords = source.shaderKeywords;
+            if (keywords == null)
+            {
+                return false;
+            }
+
+            foreach (string keyword in keywords)
+            {
+                if (string.Equals(keyword, "_ALPHATEST_ON", System.StringComparison.Ordinal) ||
+                    string.Equals(keyword, "_ALPHABLEND_ON", System.StringComparison.Ordinal) ||
+                    string.Equals(keyword, "_ALPHAPREMULTIPLY_ON", System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Requires Solid, then rejects materials whose _ZWrite is 0. Materials without _Color are
         /// accepted.
         /// </summary>
